A PDO can report its total length in bits, but not where each entry sits within its process data. Anyone reading or writing a single entry has to add up the lengths of the entries before it, and has to round the total up to whole bytes to size a buffer. Let a PDO supply the starting bit of every entry, in entry order, and its size in whole bytes. These values must agree with the reported bit length. That includes a PDO read from XML after its length was already queried, which today keeps reporting the old length.

The PDO already holds everything needed to describe its layout, but it only exposes the end result. CalcBitLen walks PdoEntries, adds up each entry's BitLen and stores the sum in _bitlen. At every step of that walk the running sum is exactly the position at which the next entry starts, and it is thrown away. A caller who wants to pick one value out of the process data therefore has to repeat the same loop, and the rounding to bytes as well.

The natural place for the offsets is that same walk. I move the loop into a public CalcEntryBitOffsets, which notes the running sum before adding each entry's length, stores the total as before and returns the list. CalcBitLen becomes a call to it, so its signature and effect stay as they are, at the price of a small list it discards. A second loop beside the first would work too, but then two pieces of code would have to agree on how entries are packed.

I return offsets for all entries rather than offering a lookup for one entry. A PDO can contain several padding entries that look alike, so searching by entry could be ambiguous, whereas a list that runs parallel to PdoEntries is not. It also means a caller that decodes a whole PDO pays for one pass instead of one pass per entry. All of this relies on entries being packed in list order without gaps other than entries that declare them, which is how process data mapping works; I state that on PdoEntries so that nobody reorders the list casually.

Take a PDO with entries of 1, 1, 6 and 16 bits. Today BitLen gives 24 and nothing more. With the new method the offsets are 0, 1, 2 and 8, BitLen is still 24, and the new ByteLen gives 3. With just two entries of 1 and 3 bits, the offsets are 0 and 1, BitLen is 4 and ByteLen is 1, because a partly used byte still has to be reserved. I compute that as the quotient plus one when there is a remainder, which avoids the overflow that adding 7 first could cause near the top of the uint range.

The stored length is the awkward part. BitLen only calculates when _bitlen is null, and DeserializeXml replaces PdoEntries without touching _bitlen. If someone asks an empty PDO for its length, 0 is stored; reading the 24-bit example from XML afterwards leaves BitLen at 0. Offsets running up to 8 next to a length of 0 would be nonsense, so DeserializeXml now clears the stored value when it starts a new entry list, and the next query gives 24.

Adding entries directly to the list is a different case. The EEPROM conversion does that, and a length queried before such an addition stays stored, as it does now, until CalcBitLen is called. I leave that rule alone, since the list is a plain List and the class has no hook to notice an Add. CalcEntryBitOffsets always walks the current list and refreshes the stored total, so BitLen and ByteLen read after it match the offsets it returned. Its name starts with Calc to signal that it does more than read.

Existing callers should see no other difference. The conversion to the schema types copies BitLen into an int, and for a PDO that is filled once and then queried the value is the same sum as before. An empty PDO yields an empty offset list, a BitLen of 0 and a ByteLen of 0.

Tests should pin down the two examples above, the empty PDO, and a zero-length entry, which shares its offset with the entry after it. One more should query BitLen on a fresh PDO, read it from XML and check that the length matches the entries. A last one should add an entry after a length query and confirm that BitLen catches up once the offsets are requested.

@@ -66,6 +66,10 @@
         /// <summary>
         /// Gets or sets Entry.
         /// </summary>
+        /// <remarks>
+        /// The entries are packed in list order, so the order defines the
+        /// position of each entry within the process data of the PDO.
+        /// </remarks>
         public List<EcEsiInfoPdoEntry> PdoEntries { get; set; }
 
         /// <summary>
@@ -174,6 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of whole bytes needed to hold all entries.
+        /// A partly used last byte counts as a full byte.
+        /// </summary>
+        public uint ByteLen
+        {
+            get
+            {
+                uint bitLen = this.BitLen;
+
+                return (bitLen / 8) + (bitLen % 8 == 0 ? 0u : 1u);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -208,14 +226,31 @@
         /// </summary>
         public void CalcBitLen()
         {
+            this.CalcEntryBitOffsets();
+        }
+
+        /// <summary>
+        /// Calculates the position of each entry within the process data of
+        /// this PDO and updates the total number of bits accordingly.
+        /// </summary>
+        /// <returns>
+        /// The offset of the first bit of each entry, relative to the start of
+        /// the PDO and in the same order as <see cref="PdoEntries"/>.
+        /// </returns>
+        public List<uint> CalcEntryBitOffsets()
+        {
+            List<uint> offsets = new List<uint>(this.PdoEntries.Count);
             uint bitLen = 0;
 
             foreach (EcEsiInfoPdoEntry entry in this.PdoEntries)
             {
+                offsets.Add(bitLen);
                 bitLen += entry.BitLen;
             }
 
             this._bitlen = bitLen;
+
+            return offsets;
         }
 
         /// <summary>
@@ -333,6 +368,8 @@
             this.Exclude = EcEsiSerializeableList<EcEsiInfoPdoExclude>.DeserializeXml(serInfo, excludeNodes);
 
             this.PdoEntries = new List<EcEsiInfoPdoEntry>();
+            /* A length calculated for the previous entries is no longer valid */
+            this._bitlen = null;
             XPathNodeIterator pdoentries = node.Select(Constants.SN_Entry);
             while (pdoentries.MoveNext())
             {
